Simplify how the compliance status page's view model works out its headings and its executor link. The heading is picked by a nested conditional, and the sub heading tests the background check case again on its own, so the texts for one case are spread over two statements. The link is stored three times under three names, and only a run of assignments keeps the copies equal. Each case's texts should be readable together, and the link should be held once. Every heading, sub heading, visibility flag and link must come out as it does today, under the same public names.

Two parts of this view model state one decision more than once. SetUIElements first sets its two flags, then chooses the page heading through three conditionals nested in one call, and then asks about the background check again to choose the sub heading. GetExecuterURL works out one URL, stores it in Link, and copies it into MoreInfoURL and I9VerificationUrl. Neither gives a wrong result today. The trouble is that someone changing a case has to find and match several spots that nothing ties together.

For the headings I want one if/else chain that picks resource keys, with the main heading and the steps-to-follow text as starting values. The background check branch sets both keys, so its two texts sit side by side, while the other two branches only replace the heading key. After the chain, each key goes through Localize.GetString once. A switch on tagType looks tempting but fits badly, because the middle case depends on the step type as well as the tag, and the interview case depends on the step type alone. A lookup table has the same problem and would hide the order of the tests.

That order is what I must not disturb. Take TagTypes.I9 with WorkFlowStepType.interview. Today the background check flag is false and ComplianceInfoStepsVisible is true, so the heading key is res_cand_compliance_everfy_heading and the interview test is never reached. In the new chain the first branch is skipped, the second one matches and sets the same key, and the sub heading key keeps its starting value, res_cand_compliance_stepsToFollow_heading. Now take TagTypes.BackgroundCheck with WorkFlowStepType.compliance: both flags are true, yet the background check wins in both versions, because it is tested first.

For the link, I keep Link as the only stored value and let the other two properties return it. All three names have to stay: the page opens Link, passes I9VerificationUrl to its PDF viewer, and tests MoreInfoURL for blank text before showing a document. Reading through Link gives each of them the same string as before. Dropping the two private setters should not matter outside the class, since other code could not use them anyway. These properties raise no change notice now and will raise none afterwards, so a bound view has to read them again just as it does today.

With the copies gone, the query in GetExecuterURL can be tidied too. At present it searches for an executor whose ExecutorUrl is not empty and then reads that same property again through a null-conditional. Projecting to the URL first and taking the first non-empty string says the same thing with one read of the property. Suppose the first step has null Executors, and the second has two executors whose URLs are an empty string and "doc-a". Both forms pass over the first step and the empty string, and all three properties give "doc-a". If every URL is empty, FirstOrDefault gives null in both forms, so all three are null.

The remaining edge cases hold as well. Before any load the step list is empty, so the query finds nothing and Link is null, and the two properties that read it follow. Steps are still walked in stored order, which matters because a sorted walk could pick a different executor. PageHeading is still assigned before SubHeading, so change notices for the two arrive in the same sequence.

Some comments need to follow the code. The note on the step list field speaks of several links being left null, when now only Link is written, and the one in GetExecuterURL says three properties become null as though each were set there. The remarks about the order of the heading tests and the single special sub heading remain true, so I bring them together above the chain.

A test should pin the heading and sub heading for each of the four outcomes, plus the two overlaps above: the I-9 tag on an interview step and the background check on a compliance step. For the link, it should check that all three properties agree after a load whose first executor URL is empty, and that all three are null when no executor has one. Those checks should hold equally before and after the change, which is what a refactor like this has to show.

@@ -31,7 +31,7 @@
         bool _isStepsVisible;
         ObservableCollection<ComplianceInfoStep> _listData = new ObservableCollection<ComplianceInfoStep>();
         /// <summary>
-        /// Starts empty, so calling GetExecuterURL before any load leaves the links null instead of
+        /// Starts empty, so calling GetExecuterURL before any load leaves Link null instead of
         /// failing.
         /// </summary>
         List<ComplianceWorkFlowStep> _workFlowSteps = new List<ComplianceWorkFlowStep>();
@@ -80,8 +80,12 @@
         public bool ComplianceInfoStepsVisible { get; private set; }
         public bool IsGotItVisible { get; private set; } = true;
         public string Link { get; private set; }
-        public string I9VerificationUrl { get; private set; }
-        public string MoreInfoURL { get; private set; }
+
+        /// <summary>
+        /// Other names of Link that the page reads, so they always give the same value.
+        /// </summary>
+        public string I9VerificationUrl { get { return Link; } }
+        public string MoreInfoURL { get { return Link; } }
 
         /// <summary>
         /// Heading and visible parts by the compliance's tag type.
@@ -92,13 +96,25 @@
             ComplianceInfoStepsVisible = tagType == TagTypes.Everify || tagType == TagTypes.I9 || workFlowStepType == WorkFlowStepType.compliance;
             // The first matching test wins: a background check, then E-Verify, I-9 or a compliance
             // step, then an interview, else the main heading. An I-9 tag on an interview step
-            // therefore gets the E-Verify heading.
-            PageHeading = Localize.GetString(CheckrStepVisible ? "res_cand_compliance_checkr_verification_status_heading"
-                : ComplianceInfoStepsVisible ? "res_cand_compliance_everfy_heading"
-                : workFlowStepType == WorkFlowStepType.interview ? "res_cand_compliance_interview_heading" : "res_cand_compliance_main_heading");
-            // Only the background check has its own sub heading; every other case gets the
-            // steps-to-follow text.
-            SubHeading = Localize.GetString(CheckrStepVisible ? "res_cand_compliance_checkr_verification_status_sub_heading" : "res_cand_compliance_stepsToFollow_heading");
+            // therefore gets the E-Verify heading. Only the background check has its own sub
+            // heading; every other case keeps the steps-to-follow text.
+            var headingKey = "res_cand_compliance_main_heading";
+            var subHeadingKey = "res_cand_compliance_stepsToFollow_heading";
+            if (CheckrStepVisible)
+            {
+                headingKey = "res_cand_compliance_checkr_verification_status_heading";
+                subHeadingKey = "res_cand_compliance_checkr_verification_status_sub_heading";
+            }
+            else if (ComplianceInfoStepsVisible)
+            {
+                headingKey = "res_cand_compliance_everfy_heading";
+            }
+            else if (workFlowStepType == WorkFlowStepType.interview)
+            {
+                headingKey = "res_cand_compliance_interview_heading";
+            }
+            PageHeading = Localize.GetString(headingKey);
+            SubHeading = Localize.GetString(subHeadingKey);
         }
 
         /// <summary>
@@ -131,11 +147,11 @@
         public void GetExecuterURL()
         {
             // Reads the steps in their stored order, not the sorted one, and skips steps with no
-            // executors. It takes the first non-empty URL; if there is none, all three properties
-            // become null.
-            Link = _workFlowSteps.SelectMany(s => s.Executors ?? new List<ComplianceExecutor>()).FirstOrDefault(e => !string.IsNullOrEmpty(e.ExecutorUrl))?.ExecutorUrl;
-            MoreInfoURL = Link;
-            I9VerificationUrl = Link;
+            // executors. It takes the first non-empty URL; if there is none, Link becomes null, and
+            // with it the two properties that read it.
+            Link = _workFlowSteps.SelectMany(s => s.Executors ?? new List<ComplianceExecutor>())
+                .Select(e => e.ExecutorUrl)
+                .FirstOrDefault(url => !string.IsNullOrEmpty(url));
         }
 
         public async Task LoadI9MasterData(WorkFlowStepType workFlowStepType, bool isI9FormFilled)
